Once the player's minimap marker is removed, for example because the player's marker component is disabled or destroyed mid-race, the minimap keeps pointing at the removed player. Every frame it then tries to rotate a marker that no longer exists and fails, and the rival markers stop moving too.

Removing the player marker should make the minimap stop following that player cleanly. Removing an older player marker should leave the currently followed player alone.

When `instantiateMarker` sees a Player marker, it stores the owner in `PlayerObject` and the clone in `PlayerMarker`, and attaches the clone to `playerHostControl`. `RemoveMarker` does not mirror this. It destroys the clone but always calls `rivalHostControl.RemoveControl(item.marker)`, whatever the marker type, and it never touches `PlayerObject` or `PlayerMarker`. The marker component probably calls `RemoveMarker` when it is disabled or destroyed. In that case the player's GameObject can still be alive, so the `this.PlayerObject != null` check in `updateMap` still passes. Both rotation branches then write to `PlayerMarker.transform`, which is a destroyed control. Unity throws a missing-reference exception there, and `LateUpdate` aborts before `updateMarkers` runs, so the rivals freeze as well.

I want to fix this where the state goes stale. In `RemoveMarker`, a Player item should be detached from `playerHostControl`, the host it was added to. If its marker is the one currently stored in `PlayerMarker`, both `PlayerObject` and `PlayerMarker` should be cleared. The identity check matters because a later Player registration replaces the followed player. Removing an older player marker must not make the map forget a newer one.

I also considered making `RemoveMarker` fall back to some other Player item still in `markers`, but that would be hidden behaviour the code never hints at. The other option was to only guard `updateMap`. That would leave the map following a stale `PlayerObject` with no marker, so it does not fix the problem.

`PlayerMarker` is also a public field. A scene can therefore set `PlayerObject` in the inspector and leave the marker empty, and the same dereference would fail. So in `updateMap` I wrap both `PlayerMarker.transform.eulerAngles` writes in a null check. The map still moves and `MapRotatePanel` is still set as before, turning by the player's yaw when `RotateMap` is on; only the marker rotation is skipped. After clearing, `PlayerObject` is null, so the whole player block is skipped. `MapImage` stays where it was last placed while rival markers keep updating. When a marker has already been destroyed externally, both sides of `PlayerMarker == item.marker` compare as null under Unity's equality, so clearing still happens, which is what we want.

Example: one player and two rivals, then the player's marker is removed. Today every following `LateUpdate` throws at the player-marker rotation and the rivals stop updating. With the fix, `PlayerObject` and `PlayerMarker` are null, `updateMap` skips the player block, and `updateMarkers` keeps placing the rivals. Second example: player A registers, then player B registers, then A is removed. Today A's marker is taken off `rivalHostControl`, which never held it, and the map keeps B only by luck. With the fix, A's marker is taken off `playerHostControl` and B stays followed, because `PlayerMarker` is B's clone.

Tests should cover three cases: removing the only player marker and then calling `LateUpdate` should not throw and should still move the rival markers; removing an older player marker should keep `PlayerObject` on the newer player; and leaving `PlayerMarker` unset with `PlayerObject` assigned should still move the map.

@@ -136,11 +136,22 @@
         // case.
         if (this.markers.Remove(item))
         {
+            bool isPlayer = item.MarkerType == RGKMiniMapMarkerType.Player;
+            dfControl hostControl = isPlayer ? playerHostControl : rivalHostControl;
+
+            // Forget the player only if this item is the one the map currently follows, so
+            // removing an older player marker does not stop the map following a newer one.
+            if (isPlayer && PlayerMarker == item.marker)
+            {
+                PlayerObject = null;
+                PlayerMarker = null;
+            }
+
             if(item.marker != null)
             {
 	            Destroy(item.marker.gameObject);
 			}
-            rivalHostControl.RemoveControl(item.marker);
+            hostControl.RemoveControl(item.marker);
         }
     }
 
@@ -255,8 +266,12 @@
 				m_mapRotationValue = new Vector3(transform.eulerAngles.x, 0.0f, PlayerObject.transform.eulerAngles.y);
                 MapRotatePanel.transform.eulerAngles = m_mapRotationValue;
 
-                m_PlayerRotationValue = new Vector3(transform.eulerAngles.x, 0.0f, 0.0f); ;
-                PlayerMarker.transform.eulerAngles = m_PlayerRotationValue;
+                // PlayerObject can be set without a player marker, so only turn a marker that exists.
+                if (PlayerMarker != null)
+                {
+                    m_PlayerRotationValue = new Vector3(transform.eulerAngles.x, 0.0f, 0.0f); ;
+                    PlayerMarker.transform.eulerAngles = m_PlayerRotationValue;
+                }
 			}
 			else 
 			{
@@ -264,8 +279,11 @@
                 // instead.
                 MapRotatePanel.transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0.0f, 0.0f);
                 
-                m_PlayerRotationValue = new Vector3(transform.eulerAngles.x, 0.0f, -1 * PlayerObject.transform.eulerAngles.y);
-                PlayerMarker.transform.eulerAngles = m_PlayerRotationValue;
+                if (PlayerMarker != null)
+                {
+                    m_PlayerRotationValue = new Vector3(transform.eulerAngles.x, 0.0f, -1 * PlayerObject.transform.eulerAngles.y);
+                    PlayerMarker.transform.eulerAngles = m_PlayerRotationValue;
+                }
 			}
         }
 
